The CAS marker list can only be narrowed by dictionary mode. The form already has settings for an account level limit, for one account and for hiding definition rows, but nothing on screen changes them, so a long chart of accounts always shows every level. Let the user, from the top of the window, limit the list to a chosen level, to the current account with its sub-accounts, and switch definition rows off and on. Each choice should work alone or together with the others, the active choices should be readable, and the window should open with the same rows as now.

The form carries four fields for narrowing the list that go nowhere. The summary above Konto and PoziomKonto says it plainly: they, Poziom and Definicje are only read by UpdateFilter, and with Poziom at -1 and Definicje true they add no condition. The filter code is therefore half of a feature. It knows how to limit levels and how to drop definition rows, but the user has no way to ask for either.

For someone setting markers this matters, because the list is a whole chart of accounts. Working on the top two levels, or on one account and what sits below it, means scrolling past everything else. The need is mostly for controls, but the account condition also needs attention before it can be offered to anyone.

The account condition today sits inside the check on Poziom. With PoziomKonto true, Konto equal to 200-1 and Poziom at -1, the outer test fails and nothing is added, so asking for one account without a level limit does nothing. A button wired to that would look broken, so the two conditions have to be independent: the account first, then the level, joined with AND only when both are present.

The second weakness is the match itself. With the same account and Poziom 2, the present lines give "Konto like '200-1%' AND Poziom <= 2". That prefix also takes 200-10 and 200-15, which are neighbours of 200-1 and not its sub-accounts. As long as nobody can switch the condition on, this does no harm; once there is a button that promises one account, it is a wrong result.

I want the account itself or anything that starts with the account plus the separator. With a hyphen as separator the new condition for 200-1 reads "(Konto = '200-1' OR Substring(Konto, 1, 6) = '200-1-')", and with level 2 it is followed by " AND Poziom <= 2". The row 200-1-05 passes, and 200-10 fails both halves. The parentheses are needed because further conditions are appended with AND, which binds tighter than OR.

I prefer Substring to another LIKE because account texts for definition rows may well hold special characters, and a DataView filter treats an asterisk or percent sign as a wildcard and rejects one in the middle of a pattern. Plain equality on a leading piece has no such trouble. The separator comes from znakiKonta.ZnakRozdzielajacy, which the constructor obtains for the period, so I do not hard-code a hyphen. I assume that stored accounts are joined with that same separator; it probably is so, but it is worth checking against real data.

For the controls I build a small ToolStrip in code and join it to the top panel of toolStripContainer1 as a row of its own. The constructor already works with that panel. Putting the items into one of the existing strips would tie this code to their layout, while a separate row leaves them as they are. I join it after the constructor has called PoprawUlozenieToolStrip, so whatever that call arranges is arranged before the new row exists.

The level list should follow the data, since a fixed set of levels would be too short for some charts and too long for others. I fill it each time the drop-down opens, from MAX(Poziom) over the table. That aggregate gives DBNull for an empty table, in which case only the entry for all levels remains. If a reload leaves the deepest level below the chosen one, the list still reaches the chosen level, so the active entry is always there and checked.

One detail of WinForms needs care: a drop-down button without any items may not open from the keyboard. For that reason I give it one entry when the strip is built, and the opening handler replaces it with the full list. Inside the loop each entry keeps its own copy of the level, because the click delegate would otherwise see the loop variable after it has moved on.

The current account is taken from WybranyWiersz at the moment of the click. With no current row the click does nothing and the button stays unchecked. A second click clears the account again. While it is active, the button shows the account, which matters because the user can move to another row afterwards and the list must still say what it is limited to.

The level stays absolute, as the existing condition has it. Narrowing to 200-1, which probably lies at level 1, and then choosing level 0 gives an empty list. That follows from both conditions being true at once, and both are readable on the strip, so I do not add a rule that silently changes one choice when the other changes. Making levels relative to the account would also give Poziom a second meaning.

The definition button simply flips Definicje, and the existing condition on StatusDopisaniaInt does the rest. It starts checked because the field starts as true. One method writes the field values to the button texts and check marks and then calls UpdateFilter, so the strip cannot show something other than what the filter uses. The constructor goes through the same method in place of its direct UpdateFilter call, which gives the buttons their first texts and keeps the filter set before OdswiezDane loads the data.

The opening state has to stay as it is. With PoziomKonto false, Poziom -1 and Definicje true, the rewritten part adds nothing, just as the present one does. A level alone gives "Poziom <= 2" under both versions. The two comments that describe the fields and the filter's sources also need new wording, since the claim that the fields are only read would become false.

Tests should pin down the filter text for each combination: nothing chosen, level only, account only, and both with definitions switched off. A small table holding 200-1, 200-1-05 and 200-10 should show that only the first two survive the account choice. By hand I would check that the extra row sits well in the top panel, that the level list opens on an empty table, and that changing a marker leaves the chosen limits in force after the reload.

@@ -3,7 +3,8 @@
  * columns on the current row, and narrows the list with a DataView filter string. The constructor
  * rebinds the binding source to the caller's dataset, builds the filter and loads data through
  * cntrl. Menu handlers set the dictionary-mode fields and then call UpdateFilter, which rebuilds
- * the whole filter from those fields on each call. Each marker change reloads the data through
+ * the whole filter from those fields on each call. A tool strip built in code sets the level,
+ * account and definition fields in the same way. Each marker change reloads the data through
  * OdswiezDane, which keeps the grid on the same account. Owner drawing colours rows by level and
  * marks the marker columns with a vertical line.
  */
@@ -31,8 +32,9 @@
         string[] kolumnyLiniaPionowa;
         ZnakiSpecjalneKonta znakiKonta;
         /// <summary>
-        /// Konto, PoziomKonto, Poziom and Definicje are only read by UpdateFilter in this class;
-        /// with Poziom at -1 and Definicje true they add no condition.
+        /// Konto, PoziomKonto, Poziom and Definicje are set from the filter strip and read by
+        /// UpdateFilter; with PoziomKonto false, Poziom at -1 and Definicje true they add no
+        /// condition.
         /// </summary>
         String Konto = "";
         bool PoziomKonto = false;
@@ -50,6 +52,9 @@
         string SymboleSySlow = "";
         Form parent;
         XOkresy okres;
+        ToolStripDropDownButton btnFiltrPoziom;
+        ToolStripButton btnFiltrKonto;
+        ToolStripButton btnFiltrDefinicje;
 
         #region Konstruktor
 
@@ -75,7 +80,8 @@
             // into its analytic segments.
             znakiKonta = FKParGlob.DajZnakiSpecjalneKonta(okres.okresO);
 
-            UpdateFilter();
+            ZbudujPasekFiltru();
+            ZastosujPasekFiltru();
             OdswiezDane();
         }
         #endregion //Konstruktor
@@ -165,18 +171,19 @@
         {
             bds.Filter = "";
             string filtr = "";
+            if (PoziomKonto)
+            {
+                // The account itself and its sub-accounts; the separator keeps 200-10 out of 200-1.
+                string podkonta = Konto + znakiKonta.ZnakRozdzielajacy;
+                filtr += "(Konto = '" + Konto + "' OR Substring(Konto, 1, " + podkonta.Length + ") = '" + podkonta + "')";
+            }
             if (Poziom != -1)
             {
-                if (PoziomKonto)
+                if (filtr != "")
                 {
-                    filtr += "Konto like '" + Konto + "%'";
                     filtr += " AND ";
-                    filtr += "Poziom <= " + Poziom.ToString();
                 }
-                else
-                {
-                    filtr += "Poziom <= " + Poziom.ToString();
-                }
+                filtr += "Poziom <= " + Poziom.ToString();
             }
             if (Definicje == false)
             {
@@ -229,6 +236,81 @@
         }
 
         #endregion //Filtr
+
+        #region Pasek filtru
+
+        /// <summary>
+        /// Adds the level, account and definition filters as a separate row of the top panel.
+        /// </summary>
+        void ZbudujPasekFiltru()
+        {
+            btnFiltrPoziom = new ToolStripDropDownButton();
+            // One entry lets the list open from the keyboard; each opening rebuilds the entries.
+            btnFiltrPoziom.DropDownItems.Add(OpisPoziomu(-1));
+            btnFiltrPoziom.DropDownOpening += btnFiltrPoziom_DropDownOpening;
+            btnFiltrKonto = new ToolStripButton();
+            btnFiltrKonto.Click += btnFiltrKonto_Click;
+            btnFiltrDefinicje = new ToolStripButton("Definicje słowników");
+            btnFiltrDefinicje.Click += btnFiltrDefinicje_Click;
+
+            ToolStrip pasek = new ToolStrip(btnFiltrPoziom, btnFiltrKonto, btnFiltrDefinicje);
+            ToolStripPanel panel = toolStripContainer1.TopToolStripPanel;
+            panel.Join(pasek, panel.Rows.Length);
+        }
+
+        /// <summary>
+        /// Shows the current filter fields on the strip and rebuilds the filter from them.
+        /// </summary>
+        void ZastosujPasekFiltru()
+        {
+            btnFiltrPoziom.Text = OpisPoziomu(Poziom);
+            btnFiltrKonto.Text = PoziomKonto ? "Tylko konto " + Konto : "Tylko bieżące konto";
+            btnFiltrKonto.Checked = PoziomKonto;
+            btnFiltrDefinicje.Checked = Definicje;
+            UpdateFilter();
+        }
+
+        string OpisPoziomu(int poziom)
+        {
+            return poziom == -1 ? "Poziom: wszystkie" : "Poziom: do " + poziom.ToString();
+        }
+
+        private void btnFiltrPoziom_DropDownOpening(object sender, EventArgs e)
+        {
+            // MAX gives DBNull for an empty table. The chosen level stays on the list even when
+            // the data no longer reaches it.
+            object maks = ds.XTPKZnacznikiCAS.Compute("MAX(Poziom)", "");
+            int ostatni = Math.Max(Poziom, maks is DBNull ? -1 : Convert.ToInt32(maks));
+
+            btnFiltrPoziom.DropDownItems.Clear();
+            for (int i = -1; i <= ostatni; i++)
+            {
+                int wybrany = i;
+                ToolStripMenuItem pozycja = new ToolStripMenuItem(OpisPoziomu(wybrany));
+                pozycja.Checked = wybrany == Poziom;
+                pozycja.Click += delegate { Poziom = wybrany; ZastosujPasekFiltru(); };
+                btnFiltrPoziom.DropDownItems.Add(pozycja);
+            }
+        }
+
+        private void btnFiltrKonto_Click(object sender, EventArgs e)
+        {
+            DSPlanKont.XTPKZnacznikiCASRow znacznik = this.WybranyWiersz;
+            if (!PoziomKonto && znacznik == null)
+                return;
+
+            PoziomKonto = !PoziomKonto;
+            Konto = PoziomKonto ? znacznik.Konto : "";
+            ZastosujPasekFiltru();
+        }
+
+        private void btnFiltrDefinicje_Click(object sender, EventArgs e)
+        {
+            Definicje = !Definicje;
+            ZastosujPasekFiltru();
+        }
+
+        #endregion //Pasek filtru
 
         #region Zdarzenia
 
